The scene rule tables leave several rules unpinned and can spoil the shared desktop for later cases. A failing code-parser case leaves the wizard open. Manual mode is checked with only one threshold/time pair and leaves 77/35 saved. The options table never checks that clamping one field leaves the others alone. Several edges have no case: codes longer than 16 digits, codes shorter than four, the clamp bounds themselves, a login and password both empty, and whether the stored admin record survives a delete attempt. The tables should cover these edges and always hand the desktop back in a usable state.

The fixture comment says each case leaves the scene usable, because every case in the class shares one logged-in desktop. CodeParser does not keep that promise when it fails. It opens the wizard with scene.NewTest, types a code, asserts, and only then calls NewtestDesktop.ClickedClose. If any assertion throws, the wizard stays open, and the next case that opens options or a new test starts from the wrong screen. I want the close in a finally block, as ManualModeBuildsTheCodeFromOptions already does.

CodeParser also checks only half of the slide state. It asserts that the name slide is active exactly when the code is accepted, but it never asserts that a rejected code keeps the user on the code slide. I am adding Assert.Equal(!accepted, App.Active(slides, "code")). App.Active is already called with arbitrary slide and panel names ("name", "panelDelete"), so passing "code" is the same kind of call. I am also adding a small fact that opens a new test outside manual mode and checks that the code slide is active and the name slide is not. It is the counterpart of the manual-mode check, which asserts the name slide comes first.

The code table has a case saying "the first 16 digits count" for a 20-digit code, but nothing tests what that rule implies at its edges. I am adding two cases built only from codes already in the table. The first is "12000103040204079", the accepted long code plus one digit, which should still be accepted. The second is "12000103040204089999", whose first 16 digits are exactly the "wrong check digit" code, so it must be rejected even though it is long. I am also adding "001", which is shorter than a short code and so is neither 4 nor 16 digits. I am deliberately leaving out an empty code. I do not know whether clicking with nothing typed writes a message into debugText, and the existing rejection branch asserts that it does.

OptionsClamps has two weaknesses. The neutral-value choice is a nested ternary written inline in the loop, and it is needed again below. More importantly, the test reads back only the field under test. A ClickedCloseSaveData that clamps ampTime correctly but resets numClusters would pass. I am moving the neutral values into a static Neutral helper that returns the same strings ("120", "40", "12", and "1" otherwise) and listing the four fields once in a Fields array. After the save, the test asserts that every other field in dv.dat equals its neutral value parsed as an int. Each neutral value is inside every range the table implies, so none of them should be clamped.

Take the case ("ampTime", "10", 30) as an example. Today the test types 120, 10, 1 and 12, saves, and checks only that ampTime in dv.dat is 30. With the new lines it also checks that treshhold is 120, ng_multiplier is 1 and numClusters is 12.

The case ("ng_multiplier", "", 1) needs care. ng_multiplier is the field under test there, so the loop over the other fields skips it, and its expectation is still "the saved value stays". That only holds if whatever ran before left ng_multiplier at 1. Every path that saves options in this class leaves it at 1, which is one more reason the manual-mode test should restore clean values.

The clamp table gets two boundary rows, ampTime "30" and ampTime "90". The table already shows that 10 becomes 30 and 95 becomes 90, so 30 and 90 are values the saver itself produces and they must survive unchanged. Both rows follow from existing cases rather than from a guessed range.

The manual-mode test sets options with four hand-written Set calls and one fixed pair. It checks that the confirm slide shows "77" and "35", but never checks a pair that the options screen would clamp. It also leaves threshold 77 and time 35 saved for every case that follows. I am turning it into a theory with the saved threshold and time plus the values the confirm slide should show. The rows are 77/35 and 120/40 unchanged, 77/95 showing a time of 90, 77/10 showing a time of 30, and 0/45 showing a threshold of 1. The clamped rows reuse the outcomes of the clamp table. The point is that the manual code is probably built from the saved, clamped values, not from the raw text typed into the inputs.

For the row ("77", "95", "77", "90"), the present code has no way to express this at all, since it only ever saves 35. Under the new theory, the options save 90 for ampTime and the confirm slide must show timer text "90" and treshhold text "77".

I am extracting the four Set calls plus ShowOptions and ClickedCloseSaveData into a SaveOptions helper. The helper writes the fields in the same order as the present test: treshhold, ampTime, ng_multiplier, numClusters. The manual test then sets the isManualMode toggle after the options are closed and saved, exactly as it does now. The finally block already closes the wizard and switches manual mode off. It now also calls SaveOptions with the four neutral values, so later cases start from 120/40/1/12. I am also asserting that the code slide is not active in manual mode, which is what the test's own comment ("no code slide") claims.

The user rules get two sharpenings. AddUser gains a row where login and password are both empty, which must fail with "empty login or password" under either of the existing conditions. In the success branch, the test now also asserts that exactly one Admin remains, mirroring the error branch.

AdminCannotBeDeleted only checks that the delete panel stays inactive. If a click on the admin row removed the record outright without showing the panel, the test would still pass. I am adding a check that gp.dat still holds exactly one user named Admin after the click. It uses the same Assert.Single form and the same scene.Saved("gp.dat") read that AddUser already uses.

I am not adding a delete-a-regular-user case, although "doctor" stays in gp.dat after AddUser. That would need confirm-delete calls and grid indexes this class does not use anywhere, and guessing their names would make the test fragile.

The other test method names stay the same. The manual-mode test keeps its name but becomes a theory, so a runner filter on that name still finds it. Nothing outside this class should depend on these members. The new helpers are private to the class and static where they do not touch the app.

@@ -45,6 +45,25 @@
     {
         this.scene = scene;
         app = scene.App;
+    }
+
+    static readonly string[] Fields = { "treshhold", "ampTime", "ng_multiplier", "numClusters" };
+
+    // The in-range value a field gets while another one is being tried.
+    static string Neutral(string field)
+    {
+        return field == "treshhold" ? "120" : field == "ampTime" ? "40" : field == "numClusters" ? "12" : "1";
+    }
+
+    // Opens the options, types the four values and saves them through ClickedCloseSaveData.
+    void SaveOptions(string treshhold, string ampTime, string ngMultiplier, string numClusters)
+    {
+        app.Call(Core, "CoreDesktop.ShowOptions");
+        app.Set(Options + "/treshhold", "UIInput.value", treshhold);
+        app.Set(Options + "/ampTime", "UIInput.value", ampTime);
+        app.Set(Options + "/ng_multiplier", "UIInput.value", ngMultiplier);
+        app.Set(Options + "/numClusters", "UIInput.value", numClusters);
+        app.Call(Core, "OptionsDesktop.ClickedCloseSaveData");
     }
 
     // WizardCodeParser through the code slide: a code it accepts moves on to the sample name.
@@ -57,15 +76,42 @@
     [InlineData("120001030402040", false)]       // neither 4 nor 16 digits
     [InlineData("12A0010304020407", false)]      // not a digit
     [InlineData("1200100304020407", false)]      // check digit right, channel pair 10 not a channel
+    [InlineData("12000103040204079", true)]      // one digit over: still the first 16 that count
+    [InlineData("12000103040204089999", false)]  // longer, but the first 16 carry a wrong check digit
+    [InlineData("001", false)]                   // shorter than a short code
     public void CodeParser(string code, bool accepted)
     {
         scene.NewTest();
-        app.Set(App.Wizard + "/code/inputField", "UIInput.value", code);
-        app.Call(App.Wizard + "/code", "WizardInputCodeController.Clicked");
-        var slides = app.Show(App.Wizard);
-        Assert.Equal(accepted, App.Active(slides, "name"));
-        Assert.Equal(accepted, app.Show(Core + "/newProfileScreen/debugText").Contains("text=\"\""));
-        app.Call(Core, "NewtestDesktop.ClickedClose");
+        try
+        {
+            app.Set(App.Wizard + "/code/inputField", "UIInput.value", code);
+            app.Call(App.Wizard + "/code", "WizardInputCodeController.Clicked");
+            var slides = app.Show(App.Wizard);
+            Assert.Equal(accepted, App.Active(slides, "name"));
+            Assert.Equal(!accepted, App.Active(slides, "code"));
+            Assert.Equal(accepted, app.Show(Core + "/newProfileScreen/debugText").Contains("text=\"\""));
+        }
+        finally
+        {
+            app.Call(Core, "NewtestDesktop.ClickedClose");
+        }
+    }
+
+    // Outside manual mode the wizard opens on the code slide, not on the sample name.
+    [Fact]
+    public void CodeSlideComesFirst()
+    {
+        scene.NewTest();
+        try
+        {
+            var slides = app.Show(App.Wizard);
+            Assert.True(App.Active(slides, "code"));
+            Assert.False(App.Active(slides, "name"));
+        }
+        finally
+        {
+            app.Call(Core, "NewtestDesktop.ClickedClose");
+        }
     }
 
     // OptionsDesktop.ClickedCloseSaveData keeps the saved values in range.
@@ -73,6 +119,8 @@
     [InlineData("ampTime", "10", 30)]
     [InlineData("ampTime", "95", 90)]
     [InlineData("ampTime", "45", 45)]
+    [InlineData("ampTime", "30", 30)]             // the bounds themselves stay
+    [InlineData("ampTime", "90", 90)]
     [InlineData("numClusters", "0", 12)]
     [InlineData("numClusters", "20", 12)]
     [InlineData("numClusters", "3", 3)]
@@ -82,18 +130,28 @@
     public void OptionsClamps(string input, string value, int expected)
     {
         app.Call(Core, "CoreDesktop.ShowOptions");
-        foreach (var f in new[] { "treshhold", "ampTime", "ng_multiplier", "numClusters" })
-        {
-            app.Set(Options + "/" + f, "UIInput.value", f == input ? value : f == "treshhold" ? "120" : f == "ampTime" ? "40" : f == "numClusters" ? "12" : "1");
+        foreach (var f in Fields)
+        {
+            app.Set(Options + "/" + f, "UIInput.value", f == input ? value : Neutral(f));
         }
         app.Call(Core, "OptionsDesktop.ClickedCloseSaveData");
-        Assert.Equal(expected, (int)scene.Saved("dv.dat")[input]);
+        var saved = scene.Saved("dv.dat");
+        Assert.Equal(expected, (int)saved[input]);
+        // clamping one field leaves the others as typed
+        foreach (var f in Fields)
+        {
+            if (f != input)
+            {
+                Assert.Equal(int.Parse(Neutral(f)), (int)saved[f]);
+            }
+        }
     }
 
     // NewUserController / OptionsUsers: what an added user needs, and who cannot be deleted.
     [Theory]
     [InlineData("", "pw", "empty login or password")]
     [InlineData("nurse", "", "empty login or password")]
+    [InlineData("", "", "empty login or password")]
     [InlineData("Admin", "pw", "user already exists")]
     [InlineData("doctor", "pw", null)]
     public void AddUser(string login, string password, string errorKey)
@@ -110,6 +168,7 @@
         {
             Assert.Contains(users, u => (string)u["username"] == login && (string)u["userpassword"] == TelvomexUtils.GetMd5Hash(password));
             Assert.Contains("text=\"\"", error);
+            Assert.Single(users, u => (string)u["username"] == "Admin");
         }
         else
         {
@@ -126,37 +185,41 @@
         app.Call(Core, "OptionsDesktop.ShowUsers");
         app.Call(Users + "/grid/0", "UserPlaskController.ClickedDelete");
         Assert.False(App.Active(app.Show(Users + "/panelDelete"), "panelDelete"));
-    }
-
-    // Manual mode: no code slide; the code is built from the options (threshold, time), its check digit not checked.
-    [Fact]
-    public void ManualModeBuildsTheCodeFromOptions()
-    {
-        app.Call(Core, "CoreDesktop.ShowOptions");
-        app.Set(Options + "/treshhold", "UIInput.value", "77");
-        app.Set(Options + "/ampTime", "UIInput.value", "35");
-        app.Set(Options + "/ng_multiplier", "UIInput.value", "1");
-        app.Set(Options + "/numClusters", "UIInput.value", "12");
-        app.Call(Core, "OptionsDesktop.ClickedCloseSaveData");
+        Assert.Single((JArray)scene.Saved("gp.dat")["users"], u => (string)u["username"] == "Admin");
+    }
+
+    // Manual mode: no code slide; the code is built from the saved (clamped) options (threshold, time), its check digit not checked.
+    [Theory]
+    [InlineData("77", "35", "77", "35")]
+    [InlineData("120", "40", "120", "40")]
+    [InlineData("77", "95", "77", "90")]         // time clamped as the options save it
+    [InlineData("77", "10", "77", "30")]
+    [InlineData("0", "45", "1", "45")]           // threshold clamped as well
+    public void ManualModeBuildsTheCodeFromOptions(string treshhold, string ampTime, string shownTreshhold, string shownTime)
+    {
+        SaveOptions(treshhold, ampTime, "1", "12");
         app.Set(Options + "/isManualMode", "UIToggle.value", "true");
         app.Call(Core, "OptionsDesktop.ClickedToggleDisButton");
         try
         {
             scene.NewTest();
-            Assert.True(App.Active(app.Show(App.Wizard), "name"));
+            var slides = app.Show(App.Wizard);
+            Assert.True(App.Active(slides, "name"));
+            Assert.False(App.Active(slides, "code"));
             app.Wait(0.15);
             app.Set(App.Wizard + "/name/inputField", "UIInput.value", "M1");
             app.Call(App.Wizard + "/name", "WizardInputNameController.Clicked");
             app.Wait(0.15);
             var confirm = app.Show(App.Wizard + "/confirm");
-            Assert.Contains("treshhold {UILabel} text=\"77\"", confirm);
-            Assert.Contains("timer {UILabel} text=\"35\"", confirm);
+            Assert.Contains("treshhold {UILabel} text=\"" + shownTreshhold + "\"", confirm);
+            Assert.Contains("timer {UILabel} text=\"" + shownTime + "\"", confirm);
         }
         finally
         {
             app.Call(Core, "NewtestDesktop.ClickedClose");
             app.Set(Options + "/isManualMode", "UIToggle.value", "false");
             app.Call(Core, "OptionsDesktop.ClickedToggleDisButton");
+            SaveOptions(Neutral("treshhold"), Neutral("ampTime"), Neutral("ng_multiplier"), Neutral("numClusters"));
         }
     }
 }
